In Inlezen, the request for cost-centre totals spells out every output column by hand. Each report field name is typed once there and again when the returned rows are read. If the two spellings ever drift apart, the value silently comes back empty, which can lose a cost centre, zero an amount or let draft entries through. Each of these fields should be named in one place for both sides, and the repeated column building should go, so a field can be added or changed safely. The request sent and the table returned must stay exactly as they are today.

Inlezen asks the service for ten visible output columns: dim1 and its name, dim2 with name and type, dim3 with name and type, the signed base value, and the header status. Each is built by the same eight statements: create a column element, append it to XMLcolumns, create a field element, set its text, append it, create a visible element, set it to "true", append it. Only the field name differs between them, so about eighty lines carry ten pieces of information.

The same ten names come back in the row loop. Every value is read with an Evaluate call whose XPath string contains the field name as a literal, for example string(td[@field='fin.trs.line.dim2type']). Nothing connects that literal to the one placed in the request. The present comment above the dim1 column admits as much: it says the requested names must match the td field attributes, or those values come back empty.

That silence is the real problem. XPath string() over a missing td gives an empty string, not an exception, so a misspelled name on the reading side looks just like a row without that field. A typo in the dim2type literal makes XMLdim2Type empty, the comparison with "KPL" fails, and the cost-centre code and description are never read. The ledger figures still look plausible, which makes such a slip hard to notice.

The other fields fail just as quietly. If the signed base value is read under a wrong name, basevaluesigned is empty, and the failed TryParse sets waarde to 0. If the header status is read under a wrong name, status is empty, and a check for draft transactions has nothing to recognise. In each case the compiler is content and the user sees a table that is merely wrong.

I want each of these names to exist once. Private constants with the prefix Veld at the top of the class do that: the request and the row reading both refer to VeldDim2Type and so on, so a misspelled identifier is a compile error and a changed name moves both sides together. This does not protect against a name that is wrong in itself, but it removes the case where the two sides disagree, which is the one that hides.

For the request I add a small helper, VoegUitvoerkolomToe, which takes the columns element and a field name and appends one visible column. It takes the document from the element's OwnerDocument, so callers need not pass it separately. It creates and appends the elements in the same order as the statements it replaces: field first, then visible with the text "true". The service may or may not care about that order, and I see no reason to find out.

For the rows I add LeesVeld, which takes the navigator standing on the row and a field name and evaluates the same XPath expression, with the name concatenated between the single quotes. The names are fixed constants without a quote in them, so plain concatenation is enough. The result is still the string() value, so an absent td keeps giving an empty string, and the existing comment about absent fields never throwing stays true for the reads below it.

I consider going one step further and putting the ten names in an array that a loop turns into columns. It would be shorter, but the reading side still needs each name separately, so constants would be required next to the array anyway. Separate calls also let the comments about why the dimension types and the status are requested stay beside the columns they explain. Ten one-line calls are short enough.

I also leave the column directly before dim1 alone. It ends with a from element filled from formulier.Regime, so it has a different shape from the output columns, and no td read in the row loop uses it. Stretching the helper with optional label, operator and bounds parameters to cover it would make the helper harder to read than the statements it replaces, and its field name has no second copy to fall out of step with.

Take a row with dim1 "4000", dim2type "KPL" and dim2 "100". Today the three Evaluate calls give "4000", "KPL" and "100", the type test succeeds, and kostenplaatscode becomes "100". With LeesVeld the expression built from VeldDim2 is string(td[@field='fin.trs.line.dim2']), character for character the one used now, so the same three strings come out and the same branch is taken.

Now take a row that has no td for dim3type. Today XMLdim3Type is an empty string, the test against "PRJ" fails, and projectcode and projectomschrijving are not filled from the row. The new read yields the same empty string and the same outcome. On the request side, the call for VeldDim3Type produces a column with field "fin.trs.line.dim3type" and visible "true", exactly as the eight statements produce it at present.

The order of the output columns is worth keeping as well. The calls stand in the same sequence as the present blocks: dim1, dim1name, dim2, dim2name, dim2type, dim3, dim3name, dim3type, basevaluesigned, status. Reading goes by the field attribute and not by position, so the order probably does not matter to this class, but an identical request is the easiest promise to check and leaves nothing to ask about the server side.

The comment that warns about matching names has to change, because the match no longer depends on someone keeping two literals equal. I replace it with one that says the row loop reads the same constants. The comments about the dimension types, the signed amount and the draft status describe why the fields are wanted, and that does not change, so they stay. The new members are private, so nothing outside the class has to adapt.

A test should pin down the outgoing document: the ten output columns in that order, each with a field element followed by visible "true". A second one should feed a row with all ten td elements and check the values picked up, then a row with dim2type other than "KPL" and one without dim3type, where the dependent values must not be taken from the row. Inlezen talks to live service proxies and message boxes, so that probably needs a stand-in for the service; comparing the request XML before and after is the cheapest first check.

@@ -24,6 +24,19 @@
 {
     public class Lantevo_Kostenplaatsen : PakketKoppelingBaseKostenplaatsen
     {
+        // Report fields that Inlezen requests as visible columns and reads back from each returned
+        // row. Both sides use these constants, so the requested and the read name cannot differ.
+        private const string VeldDim1 = "fin.trs.line.dim1";
+        private const string VeldDim1Naam = "fin.trs.line.dim1name";
+        private const string VeldDim2 = "fin.trs.line.dim2";
+        private const string VeldDim2Naam = "fin.trs.line.dim2name";
+        private const string VeldDim2Type = "fin.trs.line.dim2type";
+        private const string VeldDim3 = "fin.trs.line.dim3";
+        private const string VeldDim3Naam = "fin.trs.line.dim3name";
+        private const string VeldDim3Type = "fin.trs.line.dim3type";
+        private const string VeldBedrag = "fin.trs.line.basevaluesigned";
+        private const string VeldStatus = "fin.trs.head.status";
+
         /// <summary>
         /// The {0} placeholder is filled first with startUrl for the initial logon and then with
         /// the cluster returned by Logon, so later session calls go to that cluster.
@@ -257,104 +270,29 @@
             XMLFrom.InnerText = formulier.Regime;
             XMLcolumn.AppendChild(XMLFrom);
             
-            // The field names requested here must match the td field attributes read back in the
-            // row loop, or those values come back empty.
-            XMLcolumn = xmlDocument.CreateElement("column");
-            XMLcolumns.AppendChild(XMLcolumn);
-            XMLfield = xmlDocument.CreateElement("field");
-            XMLfield.InnerText = "fin.trs.line.dim1";
-            XMLcolumn.AppendChild(XMLfield);
-            XMLVisible = xmlDocument.CreateElement("visible");
-            XMLVisible.InnerText = "true";
-            XMLcolumn.AppendChild(XMLVisible);
-
-            XMLcolumn = xmlDocument.CreateElement("column");
-            XMLcolumns.AppendChild(XMLcolumn);
-            XMLfield = xmlDocument.CreateElement("field");
-            XMLfield.InnerText = "fin.trs.line.dim1name";
-            XMLcolumn.AppendChild(XMLfield);
-            XMLVisible = xmlDocument.CreateElement("visible");
-            XMLVisible.InnerText = "true";
-            XMLcolumn.AppendChild(XMLVisible);
+            // Visible output columns; the row loop reads the td elements back through the same
+            // Veld constants.
+            VoegUitvoerkolomToe(XMLcolumns, VeldDim1);
+            VoegUitvoerkolomToe(XMLcolumns, VeldDim1Naam);
             
             // Dimension 2 is requested with its type, because the type decides below whether the
             // value counts as a cost centre.
-            XMLcolumn = xmlDocument.CreateElement("column");
-            XMLcolumns.AppendChild(XMLcolumn);
-            XMLfield = xmlDocument.CreateElement("field");
-            XMLfield.InnerText = "fin.trs.line.dim2";
-            XMLcolumn.AppendChild(XMLfield);
-            XMLVisible = xmlDocument.CreateElement("visible");
-            XMLVisible.InnerText = "true";
-            XMLcolumn.AppendChild(XMLVisible);
-
-            XMLcolumn = xmlDocument.CreateElement("column");
-            XMLcolumns.AppendChild(XMLcolumn);
-            XMLfield = xmlDocument.CreateElement("field");
-            XMLfield.InnerText = "fin.trs.line.dim2name";
-            XMLcolumn.AppendChild(XMLfield);
-            XMLVisible = xmlDocument.CreateElement("visible");
-            XMLVisible.InnerText = "true";
-            XMLcolumn.AppendChild(XMLVisible);
-
-            XMLcolumn = xmlDocument.CreateElement("column");
-            XMLcolumns.AppendChild(XMLcolumn);
-            XMLfield = xmlDocument.CreateElement("field");
-            XMLfield.InnerText = "fin.trs.line.dim2type";
-            XMLcolumn.AppendChild(XMLfield);
-            XMLVisible = xmlDocument.CreateElement("visible");
-            XMLVisible.InnerText = "true";
-            XMLcolumn.AppendChild(XMLVisible);
+            VoegUitvoerkolomToe(XMLcolumns, VeldDim2);
+            VoegUitvoerkolomToe(XMLcolumns, VeldDim2Naam);
+            VoegUitvoerkolomToe(XMLcolumns, VeldDim2Type);
 
             // Dimension 3 is requested with its type for the same reason; it is only used when the
             // type marks a project.
-            XMLcolumn = xmlDocument.CreateElement("column");
-            XMLcolumns.AppendChild(XMLcolumn);
-            XMLfield = xmlDocument.CreateElement("field");
-            XMLfield.InnerText = "fin.trs.line.dim3";
-            XMLcolumn.AppendChild(XMLfield);
-            XMLVisible = xmlDocument.CreateElement("visible");
-            XMLVisible.InnerText = "true";
-            XMLcolumn.AppendChild(XMLVisible);
-
-            XMLcolumn = xmlDocument.CreateElement("column");
-            XMLcolumns.AppendChild(XMLcolumn);
-            XMLfield = xmlDocument.CreateElement("field");
-            XMLfield.InnerText = "fin.trs.line.dim3name";
-            XMLcolumn.AppendChild(XMLfield);
-            XMLVisible = xmlDocument.CreateElement("visible");
-            XMLVisible.InnerText = "true";
-            XMLcolumn.AppendChild(XMLVisible);
-
-            XMLcolumn = xmlDocument.CreateElement("column");
-            XMLcolumns.AppendChild(XMLcolumn);
-            XMLfield = xmlDocument.CreateElement("field");
-            XMLfield.InnerText = "fin.trs.line.dim3type";
-            XMLcolumn.AppendChild(XMLfield);
-            XMLVisible = xmlDocument.CreateElement("visible");
-            XMLVisible.InnerText = "true";
-            XMLcolumn.AppendChild(XMLVisible);
+            VoegUitvoerkolomToe(XMLcolumns, VeldDim3);
+            VoegUitvoerkolomToe(XMLcolumns, VeldDim3Naam);
+            VoegUitvoerkolomToe(XMLcolumns, VeldDim3Type);
 
             // Signed amount per line; its sign decides whether the value lands in the debit or the
             // credit column.
-            XMLcolumn = xmlDocument.CreateElement("column");
-            XMLcolumns.AppendChild(XMLcolumn);
-            XMLfield = xmlDocument.CreateElement("field");
-            XMLfield.InnerText = "fin.trs.line.basevaluesigned";
-            XMLcolumn.AppendChild(XMLfield);
-            XMLVisible = xmlDocument.CreateElement("visible");
-            XMLVisible.InnerText = "true";
-            XMLcolumn.AppendChild(XMLVisible);
+            VoegUitvoerkolomToe(XMLcolumns, VeldBedrag);
 
             // Header status, requested only so that draft transactions can be left out.
-            XMLcolumn = xmlDocument.CreateElement("column");
-            XMLcolumns.AppendChild(XMLcolumn);
-            XMLfield = xmlDocument.CreateElement("field");
-            XMLfield.InnerText = "fin.trs.head.status";
-            XMLcolumn.AppendChild(XMLfield);
-            XMLVisible = xmlDocument.CreateElement("visible");
-            XMLVisible.InnerText = "true";
-            XMLcolumn.AppendChild(XMLVisible);
+            VoegUitvoerkolomToe(XMLcolumns, VeldStatus);
 
             //Get the processXmlDocument that is stored on the server
             XmlNode node = null;
@@ -411,28 +349,28 @@
 
                     // XPath string() yields an empty string when the td is missing, so absent
                     // fields never throw here.
-                    dim1 = navigator.Evaluate("string(td[@field='fin.trs.line.dim1'])").ToString();
-                    dim1naam = navigator.Evaluate("string(td[@field='fin.trs.line.dim1name'])").ToString();
-
-                    string XMLdim2Type = navigator.Evaluate("string(td[@field='fin.trs.line.dim2type'])").ToString();
+                    dim1 = LeesVeld(navigator, VeldDim1);
+                    dim1naam = LeesVeld(navigator, VeldDim1Naam);
+
+                    string XMLdim2Type = LeesVeld(navigator, VeldDim2Type);
                     // Dimension 2 is taken as the cost centre only when its type is KPL; any other
                     // type leaves the cost-centre values empty.
                     if (XMLdim2Type == "KPL")
                     {
-                        kostenplaatscode = navigator.Evaluate("string(td[@field='fin.trs.line.dim2'])").ToString();
-                        kostenplaatsomschrijving = navigator.Evaluate("string(td[@field='fin.trs.line.dim2name'])").ToString();
+                        kostenplaatscode = LeesVeld(navigator, VeldDim2);
+                        kostenplaatsomschrijving = LeesVeld(navigator, VeldDim2Naam);
                     }
                     
-                    string XMLdim3Type = navigator.Evaluate("string(td[@field='fin.trs.line.dim3type'])").ToString();
+                    string XMLdim3Type = LeesVeld(navigator, VeldDim3Type);
                     // Likewise, dimension 3 is kept only when its type is PRJ.
                     if (XMLdim3Type == "PRJ")
                     {
-                        projectcode = navigator.Evaluate("string(td[@field='fin.trs.line.dim3'])").ToString();
-                        projectomschrijving = navigator.Evaluate("string(td[@field='fin.trs.line.dim3name'])").ToString();
+                        projectcode = LeesVeld(navigator, VeldDim3);
+                        projectomschrijving = LeesVeld(navigator, VeldDim3Naam);
                     }
 
-                    string basevaluesigned = navigator.Evaluate("string(td[@field='fin.trs.line.basevaluesigned'])").ToString();
-                    string status = navigator.Evaluate("string(td[@field='fin.trs.head.status'])").ToString();
+                    string basevaluesigned = LeesVeld(navigator, VeldBedrag);
+                    string status = LeesVeld(navigator, VeldStatus);
                     
                     decimal waarde = 0;
                     // The value is parsed with en-US rules, so the decimal point is "."; if
@@ -471,6 +409,32 @@
             }
             
             return tabel;
+        }
+
+        /// <summary>
+        /// Appends one visible output column to the request: a column element with the field name,
+        /// followed by visible set to "true".
+        /// </summary>
+        private static void VoegUitvoerkolomToe(XmlElement columns, string veld)
+        {
+            XmlDocument xmlDocument = columns.OwnerDocument;
+            XmlElement column = xmlDocument.CreateElement("column");
+            columns.AppendChild(column);
+            XmlElement field = xmlDocument.CreateElement("field");
+            field.InnerText = veld;
+            column.AppendChild(field);
+            XmlElement visible = xmlDocument.CreateElement("visible");
+            visible.InnerText = "true";
+            column.AppendChild(visible);
+        }
+
+        /// <summary>
+        /// Returns the text of the td with the given field name inside the row the navigator
+        /// stands on, or an empty string when the row has no such td.
+        /// </summary>
+        private static string LeesVeld(XPathNavigator rij, string veld)
+        {
+            return rij.Evaluate("string(td[@field='" + veld + "'])").ToString();
         }
 
         /// <summary>
